A saved purchase requisition can only be loaded into this control exactly as it was saved, including its old delivery date and its old lot/group. Repeating an earlier purchase therefore means typing everything again.

Let the hosting form ask `Carregar` to use the saved requisition as the model for a new one. The delivery date must not fall before the earliest date the control accepts, and the new requisition must get its own automatic lot/group. The form should also be able to tell whether the saved delivery day was replaced. Existing calls to `Carregar` must behave as they do today.

`Carregar` does one job today: it copies a saved requisition into the controls field by field. The delivery date comes straight from `objRequisicao.Data_Entrega` and the group text straight from `objRequisicao.Lote_Grupo`. Its summary says that the requester, the automatic-sequence checkbox and the confirmed `Item` are left alone. That suits looking at an old record, and the form does use it that way: it calls `Carregar(requisicao)` and also calls `Bloquear()`.

The same copy is a poor start for a new requisition. Most of what it fills is worth repeating: branch, priority, observations, product, quantity, cost centers, type and project. Two values belong to the old record, though. A past delivery date makes no sense on a fresh request, and the old lot/group would place the new requisition in a lot it was never part of. So I need a second way of loading that differs in those two fields and agrees everywhere else.

I make this an optional argument, `como_Modelo`, which is false by default. The alternative is a separate public method, but it would either repeat the whole field list or force me to pull the shared part out and reorder the assignments. Order matters a little here, because setting the product type triggers a check of the product inputs while the form is half filled. With an argument, each field stays where it is and only the date and the group branch. The existing one-argument call still compiles and takes the old assignments.

For the date, the limit already exists on the editor as `Properties.MinValue`, so I read it from there instead of asking the server again. Loading as a model needs no connection, and it can never disagree with the limit the user meets when picking a date by hand. A saved date at or after the minimum is kept, since a requisition repeated before its original delivery day may well still want that day. Only an earlier one is replaced, by the minimum itself.

Take a minimum of 5 June 2024 at 09:15 and a saved delivery of 10 March 2024. The present lines assign 10 March to the editor whatever the purpose of the load. In model mode the new lines compare the two, assign 5 June at 09:15 and report that the delivery was replaced. With a saved delivery of 20 June 2024, model mode assigns 20 June and reports nothing replaced, which is the same date the plain load assigns.

The minimum can carry a time of day, and that creates a small trap. A requisition saved for 5 June at midnight is earlier than 09:15 on the same day, so the full comparison raises it to the minimum. The day has not changed, though, and telling the user that it has would be wrong. For that reason the value is chosen by comparing full date and time, while the reported flag compares only the `Date` parts. In this case the editor gets 09:15 and the flag stays false.

I expose the flag as `Entrega_Ajustada` with a private setter. Showing a message box from inside the control is the other option, but this method only fills controls, and the hosting form is the better judge of whether and how to warn. The flag describes the last load only, so a plain load resets it to false. Otherwise a model load followed by a plain load on the same control would leave an old answer behind. It doesn't follow later changes the user makes to the date, and its summary says so.

For the lot, merely emptying the group text isn't enough. If the checkbox happened to be unchecked, the form would read an empty manual group through `Lote_Grupo`. So model mode checks `checkEdit_Lote_Automatico` and then clears `textEdit_Grupo`. The form already consults `Atribuir_Sequencia_Automaica_Lote_Grupo` when it decides which group to use, so the new requisition goes through the sequencing that exists today. The user can still uncheck the box and type a group.

The clearing comes after the checking on purpose. Checking the box makes the field read-only, but I don't count on that to empty it, and if the box is already checked no change event fires at all. A saved group of "37" shows why this matters: the present line puts "37" in the field, and with the box checked it would sit there looking like the group of the new requisition. In model mode the field ends empty in both cases.

At the end of a model load I run the validation once more, with the same `false` argument that the control uses in `Inicializar_Componentes` and `Verificar_Produto`. The product type change may already trigger a pass, but at that point the quantity and cost centers are not filled yet, and when the type stays the same it doesn't trigger at all. A form meant to be finished and saved should not open with marks left over from empty fields. I keep this out of the plain load so that its behaviour stays as it is.

Some things I leave alone deliberately. The requester is not copied in either mode, which fits a new request: it stays whoever is selected in the control. `Item` also stays untouched, because it stands for a validated result and a loaded model hasn't been confirmed yet. The cost centers go through the same `CALTARIX_Adicionar` call as before; whether that call replaces or extends what is already there still has to be checked before anyone loads a model into a form that is partly filled in.

A test should pin down the three date cases: before the minimum day, on the minimum day but earlier in time, and after it, each with its expected editor value and flag. It should start a model load once with the checkbox checked and once unchecked, and expect it checked with an empty group both times. Finally, a plain load with a saved group should still show that group, leave the checkbox as it was and set `Entrega_Ajustada` to false, even right after a model load that replaced a date.

@@ -6,7 +6,8 @@
  * list and loads the branch and user lookups through one SQL connection. Verificar_Produto swaps
  * which product input is shown and validated whenever radioGroup_Tipo changes. Validar_Campos runs
  * validation and, on success, copies the inputs into Item; Carregar fills the form from a saved
- * requisition and Bloquear makes it read-only.
+ * requisition, either as it was saved or as the model for a new one with its own delivery date
+ * and lot/group, and Bloquear makes it read-only.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -53,6 +54,13 @@
         /// </summary>
         public uscRequisicao_Compra_Multiplo.Req_Multiplo_Item Item { get; private set; } = new uscRequisicao_Compra_Multiplo.Req_Multiplo_Item();
 
+        /// <summary>
+        /// True when the last Carregar used the requisition as a model and its delivery day was
+        /// already past, so the earliest accepted date took its place. It does not follow later
+        /// changes made by the user.
+        /// </summary>
+        public bool Entrega_Ajustada { get; private set; }
+
         #endregion Propriedades
 
         #region Métodos Construtores
@@ -177,6 +185,40 @@
             cnn.Fechar();
 
             Verificar_Produto();
+        }
+
+        /// <summary>
+        /// Keeps the delivery date of the model while the editor still accepts it; otherwise uses
+        /// the earliest accepted date.
+        /// </summary>
+        private void Preencher_Entrega_Modelo(DateTime entrega_Salva)
+        {
+            DateTime entrega_Minima = this.dateEdit_Entrega.Properties.MinValue;
+
+            // The minimum can carry a time of day. A model saved for that same day is raised to
+            // the minimum, but it does not count as adjusted because the day is unchanged.
+            this.Entrega_Ajustada = entrega_Salva.Date < entrega_Minima.Date;
+
+            if (entrega_Salva < entrega_Minima)
+            {
+                this.dateEdit_Entrega.DateTime = entrega_Minima;
+            }
+            else
+            {
+                this.dateEdit_Entrega.DateTime = entrega_Salva;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new requisition under automatic sequencing instead of the lot/group of the
+        /// model.
+        /// </summary>
+        private void Preencher_Lote_Modelo()
+        {
+            // Checking the box makes the group field read-only but does not empty it, and no event
+            // fires when it is already checked, so the text is always cleared here.
+            this.checkEdit_Lote_Automatico.Checked = true;
+            this.textEdit_Grupo.Text = string.Empty;
         }
 
         #endregion Métodos Privados
@@ -221,16 +263,29 @@
         }
 
         /// <summary>
-        /// Copies a saved requisition into the controls. The requester, the automatic-sequence
-        /// checkbox and the confirmed Item are not touched.
-        /// </summary>
-        public void Carregar(clsRequisicao_Compra objRequisicao)
+        /// Copies a saved requisition into the controls. The requester and the confirmed Item are
+        /// not touched, and the automatic-sequence checkbox changes only for a model.
+        /// </summary>
+        /// <param name="objRequisicao">Saved requisition to read.</param>
+        /// <param name="como_Modelo">
+        /// True to start a new requisition from the saved one: a past delivery date is replaced by
+        /// the earliest accepted date and the lot/group is left to automatic sequencing.
+        /// </param>
+        public void Carregar(clsRequisicao_Compra objRequisicao, bool como_Modelo = false)
         {
             this.caltarixFiltro_Filial_searchLookUpEdit_Filial.Filial = objRequisicao.Filial;
 
             this.comboBoxEdit_Prioridade.CALTARIX_Posicionar_Item(((int)objRequisicao.Prioridade).ToString());
 
-            this.dateEdit_Entrega.DateTime = objRequisicao.Data_Entrega;
+            if (como_Modelo)
+            {
+                this.Preencher_Entrega_Modelo(objRequisicao.Data_Entrega);
+            }
+            else
+            {
+                this.dateEdit_Entrega.DateTime = objRequisicao.Data_Entrega;
+                this.Entrega_Ajustada = false;
+            }
 
             this.memoEdit_Observacoes.Text = objRequisicao.Observacoes;
 
@@ -250,7 +305,8 @@
 
             this.caltarixTextEditNumero_Qtde.Valor = objRequisicao.Quantidade;
 
-            this.textEdit_Grupo.Text = objRequisicao.Lote_Grupo;
+            if (como_Modelo) this.Preencher_Lote_Modelo();
+            else this.textEdit_Grupo.Text = objRequisicao.Lote_Grupo;
 
             this.caltarixCentroCustoReceita.CALTARIX_Adicionar(objRequisicao.Centro_Custo_Rateio);
 
@@ -260,6 +316,10 @@
             else this.radioGroup_Tipo_Cotacao.EditValue = "COMPRA";
 
             caltarixFiltro_Projeto_Persistencia_Single.CALTARIX_Projeto = objRequisicao.Projeto;
+
+            // A model goes on to be edited and saved, so the validation marks must reflect the
+            // fields that have just been filled.
+            if (como_Modelo) this.caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
         /// <summary>
